The list operations for rz_sj_jtet_bj records always hand the whole list to the data-access class in one call, and the list form of InsertUpdateSqlForValue returns one string for all models. With a long list, a caller cannot limit how much is sent or generated at once. Callers should be able to give a maximum number of records per batch when adding, updating, deleting, logging or building insert/update SQL. Order must be kept, a batch size below 1 must be rejected before anything is written, and existing calls must behave as they do now.

The list methods here are plain pass-throughs. Add(List) calls DataAccess.RecordJtetBjDataAccess.Add(List), and its own comment says that it passes the whole list at once. Update(List), Delete(List) and the list form of WrieteRz have the same shape: one call in, one call out, whatever the length of the list.

InsertUpdateSqlForValue is where this is most awkward. Its list overload returns a single string, while the list forms of AddSql and UpdateSql return an ArrayList, as its summary points out. A caller that receives an ArrayList can run its entries in portions. A caller that receives one string for the whole list has nothing to divide, and that string probably grows with every model in the list.

The need is therefore a way for the caller to say how many records may go into one call. The right number depends on the database, the command timeout and the width of the records, and this class knows none of them. I do not want to choose a number here, so the batch size becomes an argument. I also do not apply any batching silently to the existing overloads, because that would change how many data-access calls a present caller causes.

The form I choose is an extra overload with a trailing int batchSize on five list methods: Add, Update, Delete, InsertUpdateSqlForValue and WrieteRz. The existing signatures keep their names, parameters and bodies, so current calls still bind to them and still produce exactly one data-access call. The parameter count differs from the existing forms, so the new overloads bring no ambiguity into calls that compile today.

An obvious alternative is to loop over the single-model methods, such as Add(model), but that goes to the other extreme, with one call per record, and gives up whatever the data-access class gains from receiving a list. Leaving the split to callers is also possible, since GetRange is available to them, but then each caller repeats the same loop arithmetic, and the last short batch is an easy thing to get wrong. One private generic method, SplitList, does this once for both rz_sj_jtet_bj lists and the sj_jtet_bj lists that the log method takes.

I leave out batched forms of AddSql, UpdateSql and WrieteRzTotalSql on purpose. They already return an ArrayList, so the caller can decide how many entries to run together. InsertUpdateSqlForValue is different because its result is one string, so its batched form returns an ArrayList with one string per batch. That matches the return type of the other list methods that build SQL.

Take a list of five models, A to E. Today Add(List) makes one data-access call with all five, and the caller has no means of changing that. With a batchSize of 2, SplitList starts at 0, 2 and 4 and takes Math.Min(2, 5 - start) models each time, which gives A and B, then C and D, then E. The data-access Add is called three times, in that order. For the same list, InsertUpdateSqlForValue(List) returns one string, while the overload with a batchSize of 2 returns an ArrayList holding three strings.

The batch size needs a check, because the loop advances by it. With a value of 0, start would never move and the loop would keep adding empty ranges, and a negative value would make GetRange fail with a message about a count that the caller never passed. SplitList therefore throws ArgumentOutOfRangeException for anything below 1, naming batchSize. It builds the complete list of batches before returning, so the foreach in each overload only starts once the check has passed. An invalid value thus never leaves part of the work done. For the same reason I prefer a finished list to an iterator method, whose checks only run on the first step of the enumeration.

Partial failure is the real cost of this feature. Each batch is a separate call, so if the second of three calls throws, the first has already finished. This class has no transaction of its own and no exception handling, so the exception reaches the caller as thrown and the third call never happens. Whether one list call is atomic today depends on the data-access class, which still has to be checked, but several calls certainly are not atomic as a group from here. I state this in the class summary, so that a caller who needs all or nothing keeps using the overload without batchSize.

I do not wrap the exception to report which batch failed. The class promises that data-access failures arrive unchanged, and callers may catch specific exception types. Breaking that promise only for the batched overloads would be a surprise.

An empty list gives no batches, so the batched void methods make no data-access call and the batched InsertUpdateSqlForValue returns an empty ArrayList. The existing overloads still pass an empty list down, and the result there is up to the data-access class. For a null list, SplitList fails on list.Count before any batch exists, which is early enough that I add no separate guard. When batchSize is equal to or larger than the number of models, there is exactly one batch holding all of them.

GetRange makes a new list for each batch but copies only the references. If the data-access class sets properties on the models, the caller still sees those changes on its own objects. If it were to add or remove entries in the list itself, the caller's list would not change, unlike with the overload that passes the list directly. That is probably not something it does, but it is worth a quick check.

Two comments become false and have to change with the code. The file header says that every argument is passed unchanged and that input handling belongs to the data-access class, which no longer holds for batchSize. The class summary says that there is no validation. Both now describe batchSize as the one exception, and the summary of InsertUpdateSqlForValue points to the form that returns an ArrayList.

Tests should pin down the split first: five models with a batchSize of 2 give batches of 2, 2 and 1 in the original order, four models with a batchSize of 2 give two batches and no empty third one, and a batchSize of 10 gives a single batch. They should also show that a batchSize of 0 or -1 throws ArgumentOutOfRangeException with nothing written. InsertUpdateSqlForValue is the easiest place to observe most of this, because the Count of its ArrayList is the number of batches. For WrieteRz, a test should confirm that Czy, status and strMsg arrive unchanged with every batch.

@@ -1,18 +1,22 @@
 /*
- * Exposes rz_sj_jtet_bj records through static methods that pass every argument unchanged to the
- * same-named method of DataAccess.RecordJtetBjDataAccess and return its result directly.
+ * Exposes rz_sj_jtet_bj records through static methods that call the same-named method of
+ * DataAccess.RecordJtetBjDataAccess. Without a batchSize, every argument is passed unchanged and
+ * the result is returned directly. With a batchSize, the list is split and the data-access method
+ * is called once per batch.
  * Single-model and List overloads cover adding, updating, deleting and logging. Log methods take
  * sj_jtet_bj rather than rz_sj_jtet_bj. The *Sql methods return a string or an ArrayList produced
- * by the data-access class. Nothing is stored between calls, so input handling belongs to the
- * data-access class.
+ * by the data-access class. Nothing is stored between calls. Apart from the batchSize check, input
+ * handling belongs to the data-access class.
  */
 using System.Data;
  
 namespace BusinessLayer
 {
     /// <summary>
-    /// Contains only static members. There is no validation and no exception handling, so
-    /// data-access failures reach the caller as thrown.
+    /// Contains only static members. batchSize is the only argument validated here. There is no
+    /// exception handling, so data-access failures reach the caller as thrown. The batchSize
+    /// overloads make one data-access call per batch. If a batch fails, earlier batches are not
+    /// undone here and later ones are not sent.
     /// </summary>
     public class RecordJtetBjGateway
     {
@@ -65,6 +69,18 @@
             DataAccess.RecordJtetBjDataAccess.Add(List);
         }
         /// <summary>
+        /// 增加数据(分批), in list order
+        /// </summary>
+        /// <param name="List">Models to add. An empty list makes no data-access call.</param>
+        /// <param name="batchSize">Maximum number of models per call, at least 1.</param>
+        public static void Add(System.Collections.Generic.List<DataModels.rz_sj_jtet_bj> List, int batchSize)
+        {
+            foreach (System.Collections.Generic.List<DataModels.rz_sj_jtet_bj> batch in SplitList(List, batchSize))
+            {
+                DataAccess.RecordJtetBjDataAccess.Add(batch);
+            }
+        }
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public static void Update(DataModels.rz_sj_jtet_bj model)
@@ -77,6 +93,18 @@
         public static void Update(System.Collections.Generic.List<DataModels.rz_sj_jtet_bj> List)
         {
             DataAccess.RecordJtetBjDataAccess.Update(List);
+        }
+        /// <summary>
+        /// 更新数据(分批), in list order
+        /// </summary>
+        /// <param name="List">Models to update. An empty list makes no data-access call.</param>
+        /// <param name="batchSize">Maximum number of models per call, at least 1.</param>
+        public static void Update(System.Collections.Generic.List<DataModels.rz_sj_jtet_bj> List, int batchSize)
+        {
+            foreach (System.Collections.Generic.List<DataModels.rz_sj_jtet_bj> batch in SplitList(List, batchSize))
+            {
+                DataAccess.RecordJtetBjDataAccess.Update(batch);
+            }
         }
         /// <summary>
         /// Returns the string built by the data-access class, unlike Add, which returns nothing.
@@ -110,12 +138,26 @@
         }
         /// <summary>
         /// This List overload returns a single string, while the List forms of AddSql and UpdateSql
-        /// return an ArrayList.
+        /// return an ArrayList. The batchSize overload returns an ArrayList as well.
         /// </summary>
         public static string InsertUpdateSqlForValue(System.Collections.Generic.List<DataModels.rz_sj_jtet_bj> List)
         {
             return DataAccess.RecordJtetBjDataAccess.InsertUpdateSqlForValue(List);
         }
+        /// <summary>
+        /// Returns one string per batch, in list order. An empty list gives an empty ArrayList.
+        /// </summary>
+        /// <param name="List">Models to build the SQL for.</param>
+        /// <param name="batchSize">Maximum number of models per string, at least 1.</param>
+        public static System.Collections.ArrayList InsertUpdateSqlForValue(System.Collections.Generic.List<DataModels.rz_sj_jtet_bj> List, int batchSize)
+        {
+            System.Collections.ArrayList sqlList = new System.Collections.ArrayList();
+            foreach (System.Collections.Generic.List<DataModels.rz_sj_jtet_bj> batch in SplitList(List, batchSize))
+            {
+                sqlList.Add(DataAccess.RecordJtetBjDataAccess.InsertUpdateSqlForValue(batch));
+            }
+            return sqlList;
+        }
 
 
         /// <summary>
@@ -131,6 +173,18 @@
         public static void Delete(System.Collections.Generic.List<DataModels.rz_sj_jtet_bj> List)
         {
             DataAccess.RecordJtetBjDataAccess.Delete(List);
+        }
+        /// <summary>
+        /// 删除数据(分批), in list order
+        /// </summary>
+        /// <param name="List">Models to delete. An empty list makes no data-access call.</param>
+        /// <param name="batchSize">Maximum number of models per call, at least 1.</param>
+        public static void Delete(System.Collections.Generic.List<DataModels.rz_sj_jtet_bj> List, int batchSize)
+        {
+            foreach (System.Collections.Generic.List<DataModels.rz_sj_jtet_bj> batch in SplitList(List, batchSize))
+            {
+                DataAccess.RecordJtetBjDataAccess.Delete(batch);
+            }
         }
         #region 写日志
 
@@ -148,6 +202,16 @@
             DataAccess.RecordJtetBjDataAccess.WrieteRz(List, Czy, status, strMsg);
         }
         /// <summary>
+        /// 写日志(分批), in list order. Czy, status and strMsg are forwarded with every batch.
+        /// </summary>
+        public static void WrieteRz(System.Collections.Generic.List<DataModels.sj_jtet_bj> List, DataModels.loginCzy Czy, string status, string strMsg, int batchSize)
+        {
+            foreach (System.Collections.Generic.List<DataModels.sj_jtet_bj> batch in SplitList(List, batchSize))
+            {
+                DataAccess.RecordJtetBjDataAccess.WrieteRz(batch, Czy, status, strMsg);
+            }
+        }
+        /// <summary>
         /// Returns a string where WrieteRz returns nothing. WrieteRzTotalSql is the List
         /// counterpart and returns an ArrayList.
         /// </summary>
@@ -158,6 +222,28 @@
         public static System.Collections.ArrayList WrieteRzTotalSql(System.Collections.Generic.List<DataModels.sj_jtet_bj> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
             return DataAccess.RecordJtetBjDataAccess.WrieteRzTotalSql(List, Czy, status, strMsg);
+        }
+        #endregion
+        #region 分批
+
+        /// <summary>
+        /// Splits a list into consecutive batches of at most batchSize items. Only the last batch
+        /// can be shorter. The batches hold the same model objects as the list.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.List<T>> SplitList<T>(System.Collections.Generic.List<T> list, int batchSize)
+        {
+            // All batches are built before the caller's loop starts, so a bad batchSize is
+            // rejected before any data-access call.
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("batchSize", "batchSize must be at least 1.");
+            }
+            System.Collections.Generic.List<System.Collections.Generic.List<T>> batches = new System.Collections.Generic.List<System.Collections.Generic.List<T>>();
+            for (int start = 0; start < list.Count; start += batchSize)
+            {
+                batches.Add(list.GetRange(start, System.Math.Min(batchSize, list.Count - start)));
+            }
+            return batches;
         }
         #endregion
     }
